Reading the bill type List hands every caller the same list object, and each read empties and refills it. Code that is still looping over the list fails as soon as anything else reads List, and an entry one caller adds for its own use shows up for every other holder until the next read wipes it. Each read should give the caller a list of its own that later reads and other callers cannot disturb. The ten entries, their order and the property's type must stay as they are, and the comments should describe the new behaviour.

The List getter works on one static field, _List. Every read calls Clear on it, adds the ten pairs again and returns that same object. The comment beside Clear explains why: without it, each read would append another ten pairs. That keeps the count right, but it treats the symptom. The getter looks like a harmless read, yet it rewrites an object that earlier callers may still hold.

The plainest failure is a nested read. Suppose a caller runs foreach over Type.List and the loop body calls a helper that reads Type.List again, perhaps to find the label for a code. The first pass yields 销应收. The helper's read then clears and refills the very list being enumerated. The contents end up identical, but the list has been modified, so the next step of the enumerator throws InvalidOperationException. With a separate list per read, the helper gets its own object, the outer enumerator is untouched, and the loop runs through all ten entries to 应收抵应付.

The second failure is quieter. The property returns a plain mutable List, so a caller may reasonably insert an extra pair at position 0, for instance a blank choice for a filter. Today that caller has eleven entries, and so does everyone else who already holds the list, because they all hold the same one. Then somebody reads List again, and the caller's reference drops back to ten with the extra entry gone. With its own list, that caller keeps its eleven and the next reader gets exactly ten.

Threads make it worse. Nothing guards the clear and the adds, so two simultaneous reads can interleave: both clear, then both add, and the shared list can end up with twenty entries, or a reader can catch it half filled. I don't know whether the program reads this from several threads, and that would have to be checked, but the getter shouldn't depend on the answer. Building a list that only the current call can reach removes the question.

So the getter will construct a new list, fill it and return it, and the static field goes away because nothing needs it any more. A collection initializer suits this well: the ten names stay one per line in the same sequence, and there is no intermediate state in which a partly filled list is reachable from outside. The header says each named property already builds its pair fresh on every read, so a List that does likewise matches how the rest of the class describes itself.

I considered keeping one instance and filling it only once. That would cure the nested read, since a second read would no longer modify anything. It would make the other problem permanent, though: an entry inserted by one caller would never be wiped and would appear in every later read. A lock around the clear and the adds is no better. It would order the writers, but the lock is released when the getter returns, and callers enumerate after that point.

Returning a read-only wrapper or an array would protect a shared instance properly, but it changes the property's declared type. Any caller that stores the result in a List variable, or calls a List method on it, would stop compiling. I want to keep the signature exactly as it stands. The cost of a new list per read is a few small allocations plus ten adds, and the present getter already does the ten adds on every read, so I see no reason to trade safety for that.

What callers can notice is limited to identity. Two reads now return different objects, so a reference comparison between them turns from true to false, and a list held from an earlier read no longer gets reset by a later one. Code that relies on either is probably not there, since the contents come from fixed properties, but a search for places that add to or remove from the list is worthwhile. The pairs are structs, so looking one up by value in a different list still works.

The codes themselves don't move. A new bill sets its string Type to "AR", and the first entry in the list is still 销应收, the pair the comment ties to that default. I'm keeping that comment next to the entries. Three other comments become false and need rewording: the header's mention of one shared list, the summary on the field, and the explanation for clearing first. The summary is best turned into one on List itself, stating that the caller owns what it receives.

A test should pin down four things. Reading List inside a foreach over List completes ten passes without an exception. Inserting a pair into one result leaves a second result at ten entries, and the first still has eleven after another read. Two reads give distinct objects with equal contents. Finally, the sequence runs from 销应收 to 应收抵应付 in the present order, so that rewriting the adds as an initializer cannot silently drop or swap an entry.

@@ -1,8 +1,9 @@
 /*
  * Lists the bill type choices as key/value pairs of a short code and a label, each label spelled
  * the same as the property that returns it. Each named property builds its pair fresh on every
- * read. List gathers all ten into one shared list in a fixed order, so callers can take the whole
- * set or one entry by name.
+ * read. List gathers all ten into a new list on every read, always in the same fixed order, so
+ * callers can take the whole set or one entry by name, and a list already handed out is not
+ * touched by later reads.
  */
 using System;
 
@@ -11,33 +12,30 @@
     public static class Type
     {
         /// <summary>
-        /// One list instance backs every read of List. It is never replaced, only emptied and
-        /// refilled.
+        /// All ten bill types in a fixed order. Each read returns a list of its own, which the
+        /// caller may enumerate, keep or change without affecting any other caller.
         /// </summary>
-        static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<String, String>> _List = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
-
         public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<String, String>> List
         {
             get
             {
-                // Clearing first keeps the count at ten however often List is read; without it,
-                // each read would append another ten pairs.
-                _List.Clear();
-
-                // Callers see the pairs in this order, starting with 销应收, whose code "AR" is also
-                // the default Type of a new bill.
-                _List.Add(销应收);
-                _List.Add(销应付);
-                _List.Add(记应收);
-                _List.Add(记应付);
-                _List.Add(收预收);
-                _List.Add(付预付);
-                _List.Add(预收抵应收);
-                _List.Add(预付抵应付);
-                _List.Add(预收抵预付);
-                _List.Add(应收抵应付);
-
-                return _List;
+                // The list is built anew here and never stored. Refilling one shared instance would
+                // break a caller still looping over it and discard entries a caller had added.
+                return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
+                {
+                    // Callers see the pairs in this order, starting with 销应收, whose code "AR" is
+                    // also the default Type of a new bill.
+                    销应收,
+                    销应付,
+                    记应收,
+                    记应付,
+                    收预收,
+                    付预付,
+                    预收抵应收,
+                    预付抵应付,
+                    预收抵预付,
+                    应收抵应付
+                };
             }
         }
 
